After the game is deactivated and the player comes back, the game still relies on the media state it noted before leaving. Music the player paused while away can start again, and music they started stays silent. The player's latest choice should be respected.

Deactivated hands the player's music back by calling Resume when the recorded state is Playing, but changes no flag. StopOtherPlayback takes a new reading only when gameInterfered is false or wasDeactivatedWithGameInterfered is true. Since Deactivated leaves the first set and never raises the second, the next StopOtherPlayback keeps the old reading, even though the player had control of the music in between.

Suppose the state is Playing at the first StopOtherPlayback, the game is deactivated, the player pauses their music, and the game then calls StopOtherPlayback and later ResumeOtherPlayback. Today previousMediaState is still Playing, so the paused music starts again. With the flag raised on deactivation, the second StopOtherPlayback records Paused and nothing resumes. In reverse, a first reading of Paused followed by the player starting a song while away gives no resume today; afterwards the reading is Playing and the song comes back.

The condition in StopOtherPlayback already expects this flag, so I raise it in Deactivated rather than invent another mechanism. Taking the reading in Activated is less attractive, because that method is empty and I would have to check when it is called. The flag also means that the music has already been handed back, so both Deactivated and ResumeOtherPlayback must skip Resume while it is set. Otherwise a second deactivation, or a resume with no fresh StopOtherPlayback before it, could restart music the player has paused. ResumeOtherPlayback then clears both flags.

Repeated StopOtherPlayback calls without a deactivation still keep the first reading, which matters because the player is paused by then. GameComponents calls Soundtrack.Stop and Deactivated; it still has to be checked that StopOtherPlayback runs before the soundtrack restarts on return, since the new reading could otherwise pick up the game's own song. Tests should pin down both sequences above, a double deactivation, and a resume straight after a deactivation.

@@ -1,9 +1,10 @@
 /*
  * Owns the game's sound channels and tracks when the game paused the player's own music. The
  * constructor registers four named engine channels with their sizes, wraps each in a typed
- * channel, and adds a song channel. StopOtherPlayback records the media player state once and
- * pauses it; ResumeOtherPlayback resumes only if that recorded state was Playing, then clears the
- * flag. Update forwards elapsed time to the four effect channels.
+ * channel, and adds a song channel. StopOtherPlayback records the media player state once, and
+ * again after a deactivation, and pauses it; ResumeOtherPlayback resumes only if that recorded
+ * state was Playing and Deactivated has not already handed the music back, then clears the flags.
+ * Update forwards elapsed time to the four effect channels.
  */
 namespace Chicken.Sounds
 {
@@ -19,9 +20,11 @@
 
         public void Deactivated()
         {
-            // Resumes paused user music but leaves gameInterfered set.
-            if (this.gameInterfered)
+            // Resumes paused user music but leaves gameInterfered set. The player may change the
+            // music while away, so the recorded state is marked as out of date.
+            if (this.gameInterfered && !this.wasDeactivatedWithGameInterfered)
             {
+                this.wasDeactivatedWithGameInterfered = true;
                 if (this.previousMediaState == MediaState.Playing)
                     MediaPlayer.Resume();
             }
@@ -33,19 +36,22 @@
 
         public void ResumeOtherPlayback()
         {
-            if (this.gameInterfered)
+            // After a deactivation the music is already back in the player's hands.
+            if (this.gameInterfered && !this.wasDeactivatedWithGameInterfered)
             {
                 if (this.previousMediaState == MediaState.Playing)
                     MediaPlayer.Resume();
             }
             // Cleared so the next StopOtherPlayback records the player state afresh.
             this.gameInterfered = false;
+            this.wasDeactivatedWithGameInterfered = false;
         }
 
         public void StopOtherPlayback()
         {
-            // Records the state only on the first interference. Once paused, a second call would
-            // otherwise read Paused and lose the original Playing.
+            // Records the state only on the first interference, or the first one after a
+            // deactivation. Once paused, a second call would otherwise read Paused and lose the
+            // original Playing.
             if (this.gameInterfered == false || this.wasDeactivatedWithGameInterfered)
             {
                 this.wasDeactivatedWithGameInterfered = false;
